The no-rule group rule answers "not supported" for every group type it is asked about, so there is no way to say that groups of a certain type may be left unrestricted. Code that sets up the rule should be able to state which group types it is valid for, and the compatibility check should then accept those types and any types derived from them. A rule set up without such a statement must keep refusing every type, as it does today. A missing list, or a missing entry in it, should be rejected at once.

CanSupportType takes the type of a group and is documented as returning true when that type is supported. In this class it ignores its argument and returns false. The comment in the body says this is deliberate: the rule is kept from being offered for any type through this check. That is a reasonable default, but it is also the only answer available. If some kind of group may sensibly have no restriction, nothing about the rule object lets anyone say so.

The cause is that the rule holds no information about group types at all. The class has a Name and its methods, with no state and no constructor taking anything. So the method cannot do better than a constant, and the need is for the creator of the rule to hand over the group types for which it is a legitimate choice.

The simplest alternative is to return true from CanSupportType. I reject that because it flips the answer for every group type at once, and anything that filters rules through this check would probably start offering the unrestricted rule everywhere. Hard-coding a few group types in the method is no better: it ties a general rule to particular groups, and each new one would mean touching this class again.

Subclassing is the other obvious route, with an override per group type. The method is not virtual, and there is a stronger objection. GroupsEditControl recognises this rule by comparing item.GetType() with typeof(Common.Objects.GroupRuleNoRule), which is an exact type comparison. A derived rule would fail it and lose whatever treatment the control gives the no-rule entry. Configuring an instance of the same class keeps that comparison true, so the information belongs in a constructor argument.

I therefore add a constructor that accepts an IEnumerable<Type> and copies its entries into a private list. Copying matters, because a caller that later alters its own collection should not silently change what an existing rule supports. Declaring that constructor takes away the implicit parameterless one, so I write the parameterless one out. Existing creation code needs it, and so would any creation by reflection, which is probably how rules are instantiated somewhere and is worth checking. With that constructor the list stays empty.

The check becomes a loop over the list using IsAssignableFrom, with false as the fallback. I prefer that to plain equality because naming a base group class or an interface should cover the groups built on it; otherwise every concrete type has to be listed. The direction matters: the declared type must be assignable from the queried one, so declaring a derived type does not open the rule to its base. This needs no extra guard for a null argument either, since IsAssignableFrom returns false for null, which is the answer a null type gets now.

Framework types make handy stand-ins for an example. Today new GroupRuleNoRule().CanSupportType(typeof(MemoryStream)) gives false, and it still does afterwards, because the loop has nothing to visit. A rule created with an array holding typeof(Stream) gives true for typeof(MemoryStream) and for typeof(Stream) itself, and false for typeof(string). If the array holds typeof(MemoryStream) instead, asking about typeof(Stream) gives false.

Bad input to the new constructor should fail where the mistake is made. A null collection raises ArgumentNullException, and a null entry raises ArgumentException; without the second check, the null would sit in the list and surface later as a NullReferenceException inside CanSupportType, far from its source. An empty collection is acceptable and behaves exactly like the parameterless form. Duplicates are harmless, as the loop stops at the first match. The comment claiming that no group type is supported stops being true in general, so it has to be reworded, and the class and method summaries should mention the declared types.

Tests should pin the default first: a rule made without arguments refuses any type, null included. Then come a declared type, a type derived from it, an implementation of a declared interface, an unrelated type, and the base of a declared type, with the last two refused. Two more should cover the exceptions, and one should clear the source list after construction and confirm the answer does not move. Nothing gets offered differently until some code actually creates the rule with group types, so wiring that up is a separate decision for whoever owns the group in question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Objects.Properties;
@@ -8,15 +9,52 @@
     /// <summary>
     /// Group rule concrete implementation.
     /// No rule group type.
+    /// By default no group type supports this rule; the group types which may be left
+    /// unrestricted can be declared when the rule is created.
     /// </summary>
     public class GroupRuleNoRule : IGroupRule
     {
+        /// <summary>
+        /// The group types declared as supporting this rule. Empty unless given at construction.
+        /// </summary>
+        private readonly List<Type> supportedGroupTypes = new List<Type>();
+
         /// <summary>
         /// The localised class name shown in the UI.
         /// </summary>
         public string Name
         {
             get { return Resources.GroupRuleNoRule; }
+        }
+
+        /// <summary>
+        /// Creates the rule without any supported group type.
+        /// </summary>
+        public GroupRuleNoRule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule for the given group types.
+        /// </summary>
+        /// <param name="groupTypes">The group types which support this rule. Types derived from
+        /// them, or implementing them, are supported as well.</param>
+        public GroupRuleNoRule(IEnumerable<Type> groupTypes)
+        {
+            if (groupTypes == null)
+            {
+                throw new ArgumentNullException("groupTypes");
+            }
+
+            // The entries are copied, so later changes to the caller's collection have no effect.
+            foreach (Type groupType in groupTypes)
+            {
+                if (groupType == null)
+                {
+                    throw new ArgumentException("A supported group type cannot be null.", "groupTypes");
+                }
+                supportedGroupTypes.Add(groupType);
+            }
         }
 
         /// <summary>
@@ -51,15 +89,24 @@
         }
 
         /// <summary>
-        /// Checks if a particular group type can support this group rule type
+        /// Checks if a particular group type can support this group rule type.
+        /// Only the group types declared at construction, and types derived from them, can.
         /// </summary>
         /// <param name="t">Type of the group we want to check for compatibility</param>
         /// <returns>True - if the group type is supported
         ///          False - otherwise</returns>
         public bool CanSupportType(System.Type t)
         {
-            // Reports that no group type supports this rule, which keeps it from being offered for
-            // any type through this check.
+            foreach (Type supportedType in supportedGroupTypes)
+            {
+                if (supportedType.IsAssignableFrom(t))
+                {
+                    return true;
+                }
+            }
+
+            // Without a matching declared type the rule is not supported, which keeps it from being
+            // offered for that type through this check.
             return false;
         }
 
